The bullet tests confirm that a saved vibration intensity of 70 survives a restart, but "vibration off" is only checked for the first drop of a fresh session. Nobody checks that the off setting is kept after saving and restarting, or after a replay.

Bullet_Slows…BeforeARestart sets the vibration slider to 70, clicks SaveData and presses V to restart. It then asserts that AndroidCommons.lastVibration equals 70 at the bullet's hit, so the value must come back from saved data. Bullet_DoesNotVibrateWithVibrationOff does something simpler. It plays level 3, runs "set Vibration_Toggle off", waits for gm.playerDropped and asserts that lastVibration is null. That only covers a toggle changed in memory during one play. A game that saved the intensity but not the toggle, or turned vibration back on when the level is replayed, would pass both tests.

I want two more checks on the same switch. The first is a new case built like the 70-intensity test. It calls Start(3) and runs "set Vibration_Toggle off", "click SaveData", "key V", "click Play" and "click Start_Game", then asserts lastVibration is still null at the drop. I use the same command strings the file already uses, so no new test support is needed. The second check extends the existing off test. It waits for the lost panel, clicks RePlayThecurrentLevel, waits for the next playerDropped and asserts null again. The first bullet test already relies on playerDropped being cleared by a replay and set by the next shot, so I probably don't need to move the ball to the muzzle for this wait.

Here is what these catch. Today, a restart that reloads the toggle as on would record 70, or whatever intensity is saved, at the drop, and no test would notice. With the new case, that value fails Assert.Null. Likewise, a replay that re-enables vibration would set lastVibration to a number at the second drop and fail the extended test. Without that extension, the test ends after the first drop and never looks.

One thing to keep in mind: lastVibration probably stays null until something vibrates. That is why each null check follows the wait for playerDropped and never comes before it. I place the new case next to the 70-intensity test so that the two saved-setting checks sit together.

@@ -198,6 +198,18 @@
     }
 
     [Fact]
+    public void Bullet_DoesNotVibrateWithVibrationOffSavedBeforeARestart()
+    {
+        Start(3);
+        // Vibration is switched off and saved, and the V key restarts before play, so the off
+        // setting seen at the drop must come back from the saved data.
+        Run("set Vibration_Toggle off", "click SaveData", "key V", "click Play", "click Start_Game");
+
+        WaitUntil(() => gm.playerDropped);
+        Assert.Null(AndroidCommons.lastVibration);
+    }
+
+    [Fact]
     public void Bullet_DoesNotVibrateWithVibrationOff()
     {
         PlayLevel(3);
@@ -205,6 +217,13 @@
         // at the drop.
         Run("set Vibration_Toggle off");
 
+        WaitUntil(() => gm.playerDropped);
+        Assert.Null(AndroidCommons.lastVibration);
+
+        // A replay does not switch vibration back on, so the next bullet's drop records none
+        // either.
+        WaitUntil(() => gm.youLostPanel.activeSelf);
+        Run("click RePlayThecurrentLevel");
         WaitUntil(() => gm.playerDropped);
         Assert.Null(AndroidCommons.lastVibration);
     }
